There is no clean way to freeze a single entity. Once it is initialized, its current state keeps receiving ticks and per-frame updates, and disabling the component stops only Unity's own callbacks while ticks still arrive. Callers should be able to put one entity on hold and release it later, and to ask whether it is held. While held, its state gets no tick or frame update, but stays current and carries on after release. Subclasses should be told when a hold starts or ends. Entities that nobody holds must behave exactly as today.

An entity reaches its current state through four routes: Tick, Update, LateUpdate and FixedUpdate. Each asks only whether stateMachine is null, and Tick also asks whether the current state is an IEntityState. So after Initialize has run, nothing on the entity itself can interrupt the flow. A game that wants to freeze one vehicle during a cutscene while the rest of the scene keeps moving has no direct means of doing that.

The obvious workaround is Unity's enabled flag, and it only half works. Unity stops calling Update, LateUpdate and FixedUpdate on a disabled behaviour, but Tick is not a Unity callback: its own comment says it comes from Main.onUpdateTick. A disabled entity therefore still has its state ticked, which is worse than either extreme, because timers advance in Tick while the movement that Update or FixedUpdate would do stands still. Deactivating the GameObject has the same flaw and hides the object too.

I want one switch that closes all four routes together. The natural place is the condition each method already has: next to the null test, it also requires that the entity is not suspended. The machine is not touched, so the current state is neither ended nor begun again, and after release the next call lands in the same state as before.

I considered dropping the subscription to the tick event for the duration of a hold. That would leave the three Unity callbacks to be dealt with separately, and subscribing again on release would move the entity to the end of the event's invocation order. A flag read at the point of forwarding has neither problem. A dedicated paused state is another option, but then every subclass needs one, and it has to remember which state to return to and run that state's Begin a second time.

For the public side I settle on a SetSuspended method taking a bool and a readable IsSuspended property. The method does nothing when the value is already the requested one, so subclasses hear about real transitions only. I do not count nested holds: two systems holding the same entity share one flag, and the first release wins. A counter would handle that case, but a missed release would then leave an entity frozen with no simple way to clear it, so the plain flag is the better start and the comment should say so.

Stopping the forwarding does not stop everything. A rigidbody with velocity keeps drifting and an animator keeps playing, since the engine runs those itself. The base class cannot know which of these a subclass has, so it offers a hook, OnSuspendedChanged, beside OnInitialize and OnReinitialize. It has to be virtual with an empty body, not abstract: Checkpoint, Collectable and Vehicle all derive from Entity, and an abstract member would stop them, or their concrete subclasses, from compiling. Putting a new member on IEntityState instead would carry a similar risk for any state that implements that interface directly.

Take a state that adds tickTime to a timer, and three calls of Tick(0.02f). Today the timer always gains 0.06. If the entity is suspended before the second call and released before the third, the timer gains 0.04, because the second call stops at the condition. The lost 0.02 is not saved up and delivered later; a held entity should resume where it was, not jump ahead. A state that compares against Time.time instead will still see the gap, and should use the hook if that matters.

Some timing cases need settling. If a state suspends its own entity from inside Tick, that call finishes, and the calls that follow are held back. If SetSuspended(true) comes before Initialize, the flag is kept and the hook runs although stateMachine is still null, so an override must not assume a machine exists. Initialize and Reinitialize leave the flag alone: whoever placed the hold lifts it, so restarting a level beneath a pause menu does not set things moving early. A state change requested during a hold is not blocked, and the new state can read entity.IsSuspended in its Begin.

The flag is an auto-property that starts false, so for an entity nobody suspends each new condition gives the same answer as the null test it replaces. Two comments need care: the one above Tick claims every such state receives the tick, which stops being true during a hold, and the header describes forwarding to the machine with no exception. A subclass that overrides Tick or Update and does its own work there still runs that work, since only the base forwarding is gated; such overrides probably deserve a check.

Tests should pin down that all four routes are silent during a hold, that the same state instance is current afterwards without a second Begin, and that the hook fires once per transition when SetSuspended(true) is called twice. One more should cover a hold placed before Initialize.

@@ -3,7 +3,8 @@
  * OnVerifyState as its OnVerify hook, then runs OnInitialize and OnReinitialize in that order. In
  * play mode validation subscribes Tick to Main.onUpdateTick, and Tick reaches the current state if
  * it implements IEntityState. Unity's Update, LateUpdate and FixedUpdate forward to the machine
- * once it exists. Dispose unsubscribes and destroys the GameObject.
+ * once it exists. While the entity is suspended none of these four reach the machine; the current
+ * state is kept and carries on after release. Dispose unsubscribes and destroys the GameObject.
  */
 using System;
 using Cysatec.Core;
@@ -71,6 +72,17 @@
 
 		#endregion
 
+		#region Methods: Protected - Virtual
+
+		/// <summary>
+		/// Called once each time the entity becomes suspended or is released. Override it to stop
+		/// and restart what the engine runs by itself, such as physics bodies or animators. It can
+		/// run before Initialize, when there is no state machine yet.
+		/// </summary>
+		protected virtual void OnSuspendedChanged(bool suspended) { }
+
+		#endregion
+
 		#region Methods: Protected - PVMonoBehaviour
 
 		protected override void OnValidation(OperationResultHandler resultHandler)
@@ -86,6 +98,35 @@
 		#region Fields
 
 		protected StateMachine stateMachine;
+
+		#endregion
+
+		#region Fields: Getter
+
+		/// <summary>
+		/// True while Tick, Update, LateUpdate and FixedUpdate are held back from the state machine.
+		/// </summary>
+		public bool IsSuspended { get; private set; }
+
+		#endregion
+
+		#region Methods: Public - Suspension
+
+		/// <summary>
+		/// Holds or releases this entity alone. The current state is neither ended nor begun again,
+		/// and tick time that passes during a hold is dropped. Holds are not counted: one release
+		/// ends the hold however often it was requested. Initialize and Reinitialize keep it.
+		/// </summary>
+		public void SetSuspended(bool suspended)
+		{
+			if (IsSuspended == suspended)
+			{
+				return;
+			}
+
+			IsSuspended = suspended;
+			OnSuspendedChanged(suspended);
+		}
 
 		#endregion
 
@@ -111,11 +152,11 @@
 
 		/// <summary>
 		/// Called from Main.onUpdateTick rather than by Unity; State&lt;TEntity&gt; implements
-		/// IEntityState, so every such state receives it.
+		/// IEntityState, so every such state receives it unless the entity is suspended.
 		/// </summary>
 		protected virtual void Tick(float tickTime)
 		{
-			if (stateMachine != null)
+			if (stateMachine != null && !IsSuspended)
 			{
 				if (stateMachine.currentState is IEntityState)
 				{
@@ -126,8 +167,8 @@
 
 		protected virtual void Update()
 		{
-			// Null until Initialize, so these hooks do nothing before it.
-			if (stateMachine != null)
+			// Null until Initialize, so these hooks do nothing before it, nor while suspended.
+			if (stateMachine != null && !IsSuspended)
 			{
 				stateMachine.Update();
 			}
@@ -135,7 +176,7 @@
 
 		protected virtual void LateUpdate()
 		{
-			if (stateMachine != null)
+			if (stateMachine != null && !IsSuspended)
 			{
 				stateMachine.LateUpdate();
 			}
@@ -143,7 +184,7 @@
 
 		protected virtual void FixedUpdate()
 		{
-			if (stateMachine != null)
+			if (stateMachine != null && !IsSuspended)
 			{
 				stateMachine.FixedUpdate();
 			}
